Loading a payroll type that has no payment form or no SUNAT type assigned fails. When either id column comes back as DBNull, building the object from the reader throws, so the payroll type cannot be read at all, even though its own code and description are fine. Such a row should load, with the missing id holding the same blank value an empty payroll type has. A DBNull in the payroll type's own id or in flag should still fail, as should a missing column, and rows with both ids filled must load exactly as today.

The reader constructor passes id_sunat_tipo_planilla and id_forma_pago_planilla straight to Convert.ToInt32. That method has no conversion for DBNull.Value and throws InvalidCastException, so a payroll type with either column empty never becomes an object. The comment above the payment form read already admits this: it says a row with no payment form still needs a numeric value, which pushes the burden onto whatever produces the row. The text columns beside those ids are more forgiving, because Convert.ToString turns DBNull into string.Empty. A missing payment form therefore gives harmless blank code and text but a fatal id.

The effect probably reaches further than one row. The data access class builds each BE_TTIPO_PLANILLA directly from its reader, most likely inside a loop that fills a list, so one payroll type without a payment form would stop the whole list from loading. I still have to check that loop, but the fix belongs here either way, because this constructor is what decides how a column maps to a property.

An empty id needs a value, and the class already has one: GlobalesVariables._numerocero, which is what blanking assigns to the ids. Using it means a payroll type read without a payment form holds the same id as one that was never filled in, and the property stays an int. Making the two properties nullable would describe absence more exactly, but it would change a public type that other code assigns and reads, for instance the payroll type form, which stores a converted int in both. I do not want to disturb that for a load problem.

I also considered blanking the whole group of four properties whenever its id is DBNull. I decided against it, since the text columns already cope with DBNull on their own, and if a query supplies some wording for the empty case, throwing it away would be a loss. Only the id conversion is broken, so only the id conversion changes. Both reads go through one small private helper, LeerIdOpcional, which fetches the column once, returns _numerocero for DBNull.Value and otherwise calls Convert.ToInt32 as before.

Take a row where id_sunat_tipo_planilla is 3 and id_forma_pago_planilla is DBNull. Today the SUNAT id is read as 3, then the payment form read throws and the caller gets no object. With the helper the SUNAT id is still 3, the payment form id becomes _numerocero, and the remaining columns are read as usual. For a row with 3 and 2 in those columns, the result is 3 and 2 both before and after, because the value reaches the same conversion.

The leniency must stop at the two related ids. The payroll type's own id identifies the row, and a blank there would hide a broken query; an empty flag would have to be guessed as active or inactive. Both keep throwing. A misspelled or absent column also keeps failing, since the helper still indexes the reader by name and catches nothing, and a non-numeric value still fails in Convert.ToInt32. Only DBNull gets the new treatment.

Several comments become wrong or incomplete and have to follow. The header says any non-null reader gives column values, the constructor summary says DBNull in any of the three ids throws, and the remark over the payment form read states a requirement that no longer holds. The note on the payment form properties should also tell readers what an unassigned id looks like, for both groups. One thing to confirm on the form side is that saving a payroll type with nothing chosen in those combos behaves sensibly, because such rows can now probably be opened there.

A test can feed the constructor a one-row DataTable reader with all sixteen columns. It should pin down DBNull in the payment form id alone, in the SUNAT id alone and in both, each time expecting _numerocero for the empty id and the real values elsewhere. It should also check that a fully populated row keeps its ids, and that DBNull in id_tipo_planilla or in flag still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Represents a payroll type row with its SUNAT type and payment form columns and a payslip
  * description. BlanquearCampo and the reader constructor together ensure every property is
  * assigned. The parameterless or null-reader case gets blank values, and any other case gets
- * column values.
+ * column values, except that a payroll type with no SUNAT type or no payment form gets the
+ * blank id for the one it lacks.
  */
 using System;
 
@@ -26,7 +27,8 @@
         public string c_id_sunat_tipo_planilla { get; set; }
         /// <summary>
         /// Payment form columns follow the same id/code/text/c_id pattern as the SUNAT group, with
-        /// the id read as an int.
+        /// the id read as an int. In both groups the id is GlobalesVariables._numerocero when the
+        /// payroll type has none assigned.
         /// </summary>
         public int id_forma_pago_planilla { get; set; }
         public string c_forma_pago_planilla { get; set; }
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Reads all sixteen columns by name from the current row. A missing column, or DBNull in
-        /// the three ids or in flag, throws; DBNull text loads as string.Empty.
+        /// id_tipo_planilla or in flag, throws; DBNull text loads as string.Empty. DBNull in
+        /// id_sunat_tipo_planilla or id_forma_pago_planilla means the payroll type has none
+        /// assigned, and loads as the same value BlanquearCampo gives.
         /// </summary>
         public BE_TTIPO_PLANILLA(System.Data.IDataReader pDataReader)
         {
@@ -79,13 +83,12 @@
                 this.flag = Convert.ToBoolean(pDataReader["flag"]);
                 this.c_id_tipo_planilla = Convert.ToString(pDataReader["c_id_tipo_planilla"]);
                 this.t_flag = Convert.ToString(pDataReader["t_flag"]);
-                this.id_sunat_tipo_planilla = Convert.ToInt32(pDataReader["id_sunat_tipo_planilla"]);
+                // The SUNAT type and the payment form may be unassigned, so their ids accept DBNull.
+                this.id_sunat_tipo_planilla = LeerIdOpcional(pDataReader, "id_sunat_tipo_planilla");
                 this.c_sunat_tipo_planilla = Convert.ToString(pDataReader["c_sunat_tipo_planilla"]);
                 this.t_sunat_tipo_planilla = Convert.ToString(pDataReader["t_sunat_tipo_planilla"]);
                 this.c_id_sunat_tipo_planilla = Convert.ToString(pDataReader["c_id_sunat_tipo_planilla"]);
-                // A row with no payment form still needs a numeric value here, since
-                // Convert.ToInt32 does not accept DBNull.
-                this.id_forma_pago_planilla = Convert.ToInt32(pDataReader["id_forma_pago_planilla"]);
+                this.id_forma_pago_planilla = LeerIdOpcional(pDataReader, "id_forma_pago_planilla");
                 this.c_forma_pago_planilla = Convert.ToString(pDataReader["c_forma_pago_planilla"]);
                 this.t_forma_pago_planilla = Convert.ToString(pDataReader["t_forma_pago_planilla"]);
                 this.c_id_forma_pago_planilla = Convert.ToString(pDataReader["c_id_forma_pago_planilla"]);
@@ -94,5 +97,20 @@
             else
                 BlanquearCampo();
         }
+
+        /// <summary>
+        /// Reads the id of a related row that the payroll type may not have. DBNull gives
+        /// GlobalesVariables._numerocero; any other value is converted, and a missing column or
+        /// a value that is not a number still throws.
+        /// </summary>
+        private static int LeerIdOpcional(System.Data.IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+
+            if (valor == DBNull.Value)
+                return GlobalesVariables._numerocero;
+
+            return Convert.ToInt32(valor);
+        }
     }
 }
